The test that choosing Default Configuration brings back the model's defaults over an open file only looks at the set point. A defrost interval left over from the file would go unnoticed and could end up saved in a new one. The test should cover that value too.

The present test remembers the set point's default, opens a file saved with "7.5", clicks Default Configuration and compares the set point again. The set point sits in dgvConfiguration, so one cell of one grid stands for the whole screen. The file is written by SavedWithSetpoint, which changes only that cell, so the file holds nothing else that would have to be undone.

Suppose the click refills the configuration grid and leaves dgvFunctional alone. With the present lines the set point goes from its default to "7.5" and back, and the test passes. With the new lines the file also carries a defrost interval of "12". The interval then stays at "12" after the click, the comparison with the remembered default fails, and the fault shows. When both grids are refilled, both comparisons hold.

I let SavedWithSetpoint take the interval as an optional last argument instead of writing the cells and calling WriteSetup inside the test, because the helper already takes the grids back and writes the file in the order that Save does. Its other callers pass three arguments, so for them the interval is null, that cell is not touched, and their files come out as they do now. A small accessor beside Setpoint keeps the grid and element names in one place.

Two details keep the check honest. The interval must read "12" once the file is open, otherwise a value that was never saved or loaded would look like a successful reset. The default must also differ from "12", or the final comparison would prove nothing, so the test asserts that first; I expect the model's default to be another value, but that has to be confirmed by running it. I keep the remembered interval as an object, since the test only compares it and has no need to rely on the cell's type. Only test code changes; the screen itself stays as it is.

@@ -355,10 +355,14 @@
             OnIntellisetScreen((screen, messages) =>
             {
                 string standard = (string)Setpoint(screen).Value;
-                screen.OpenSetfile(SavedWithSetpoint(screen, "good.set", "7.5"));
+                object standardInterval = DefrostInterval(screen).Value;
+                Assert.NotEqual("12", standardInterval);
+                screen.OpenSetfile(SavedWithSetpoint(screen, "good.set", "7.5", "12"));
                 Assert.Equal("7.5", Setpoint(screen).Value);
+                Assert.Equal("12", DefrostInterval(screen).Value);
                 Field<RadioButton>(screen, "rbDefaultConfiguration").PerformClick();
                 Assert.Equal(standard, Setpoint(screen).Value);
+                Assert.Equal(standardInterval, DefrostInterval(screen).Value);
             });
         }
 
@@ -404,15 +408,25 @@
         }
 
         /// <summary>
-        /// The set point changed to the value and saved as Save does (the grids taken back into the
-        /// elements and the setup written) as the file of that name.
-        /// </summary>
-        private string SavedWithSetpoint(DataMicroprocessorSetup screen, string name, string value)
+        /// The set point changed to the value, and the defrost interval if one is given, and saved
+        /// as Save does (the grids taken back into the elements and the setup written) as the file
+        /// of that name.
+        /// </summary>
+        private string SavedWithSetpoint(DataMicroprocessorSetup screen, string name, string value, string defrostInterval = null)
         {
             Setpoint(screen).Value = value;
+            if (defrostInterval != null)
+            {
+                DefrostInterval(screen).Value = defrostInterval;
+            }
             screen.GetDataGrid();
             Assert.True(Field<SettingsAdapter>(screen, "settingsAdapter").Setup.WriteSetup(Path.Combine(folder, name), "NDP33LN6FBZ", EnumSetupModes.Intelliset));
             return Path.Combine(folder, name);
+        }
+
+        private static DataGridViewCell DefrostInterval(DataMicroprocessorSetup screen)
+        {
+            return Cell(Field<DataGridView>(screen, "dgvFunctional"), "DefrostInterval");
         }
 
         private static DataGridViewCell Setpoint(DataMicroprocessorSetup screen)
